A charge line for a tow loses part of what it is built with. The constructor takes a modification date, but nothing keeps it, so the date is gone as soon as the object exists. Admin fees cannot be supplied at construction at all and stay null unless someone assigns them afterwards. A line that is read, built and passed on can therefore drop both values. The model should keep the modification date it is given and accept admin fees when it is built. Every existing way of constructing a line must keep working unchanged.

The model is one class with one constructor. That constructor takes sixteen arguments, and one of them, `modified_Date`, is never assigned to anything. There is no property for it, so whatever date a caller passes is thrown away. `Admin_Fees` has the opposite gap: the property exists, but the constructor has no parameter for it. The comment in the constructor body admits this and says it "stays null until assigned". Taken together, the class has one input with nowhere to go and one field with no input.

This matters for the `api/Rates` endpoint. A release test posts to it and expects "Success", and the rates controller loops over `RalbeRen.Models.Rates` instances. A JSON serializer probably builds these objects through the single parameterized constructor. The serializer matches JSON keys to constructor parameters by name and then sets any remaining properties. Today a posted modification date reaches the constructor and vanishes. Some serializers also insist that every constructor parameter maps to a property, and `modified_Date` currently has none. Giving it a property fixes both problems.

I keep a single constructor. The obvious alternative is a second overload that takes admin fees, with the old one chaining to it. But a class with two public parameterized constructors and no parameterless one can stop a JSON serializer from choosing between them, and that could break the post the test depends on. A trailing optional parameter, `decimal? admin_Fees = null`, keeps one constructor. Every current positional call still compiles and means the same thing. It also lets the serializer bind an `Admin_Fees` key through the constructor by name. Putting it last is the only safe position: anywhere else it would shift existing positional arguments, and the class's own comment already warns that adjacent `decimal?` and `int` parameters can be swapped without a compile error.

`Modified_Date` becomes a string property, because the parameter is a string and I do not want to add parsing or a date format that saved data or the server may rely on. The value is stored exactly as given, null included. I place it next to `Modified_By`, since the two describe the same event.

Here is an example. Take `new Rates("Tow", 5, 100m, "1", 100m, 13m, 113m, 0, null, null, null, 7, "2024-01-15", 3, false, null)`. Today the result has `Modified_By` 7, `Admin_Fees` null, and no trace of "2024-01-15". After the change, the same call gives `Modified_Date` "2024-01-15" and still `Admin_Fees` null, because the new argument defaults to null. If the same call adds a final `25m`, the result has `Admin_Fees` 25 and everything else is unchanged.

The comments need the same care as the code. The header comment lists what a line holds, so it gains the modification date. The constructor body comment says every property except `Admin_Fees` is set, which becomes false, so I rewrite it. The new version says `Admin_Fees` is optional and stays null when omitted, and it keeps the warning about argument order. The XML doc lists only some parameters and skips `towing_Id`, `modified_Date`, `charge_Id`, `is_Deleted` and `other_WaiveReason`. I fill those in and add the new one, so the doc matches the signature. `Admin_Fees` also gets a short summary explaining when it is null.

A few edge cases. Callers that set `Admin_Fees` after construction keep working, because the property setter is untouched. A caller that passes null explicitly for the new argument gets the same result as one that omits it. A serialized instance gains a `Modified_Date` member. That adds a field rather than renaming or removing one, so consumers reading the existing names are unaffected. The controller's loop variable type and the test's expected message are untouched.

Tests should pin down three things. The constructor stores `modified_Date` verbatim in `Modified_Date`. Omitting the last argument leaves `Admin_Fees` null. Passing a value sets `Admin_Fees` to exactly that value. A round trip through the `api/Rates` post should still return "Success".

@@ -1,6 +1,7 @@
 /*
  * Holds one charge line for a tow: rate, quantity, amount, tax, total, waived and exact amounts,
- * admin fees and waive reasons, plus the ids of the tow, the charge and the modifying user.
+ * admin fees and waive reasons, plus the ids of the tow, the charge and the modifying user,
+ * and when the line was last modified.
  */
 namespace RalbeRen.Models
 {
@@ -20,9 +21,17 @@
         public int Actual_Id { get; set; }
         public decimal? Waive_Amount { get; set; }
         public decimal? Exact_Amount { get; set; }
+        /// <summary>
+        /// Admin fees charged on the line. Null when none were passed to the constructor
+        /// and none have been assigned since.
+        /// </summary>
         public decimal? Admin_Fees { get; set; }
         public string Waive_Reason { get; set; }
         public int Modified_By { get; set; }
+        /// <summary>
+        /// When the line was last modified, kept exactly as the text the caller passes in.
+        /// </summary>
+        public string Modified_Date { get; set; }
         public int Charge_Id { get; set; }
         public bool? Is_Deleted { get; set; }
         public string Other_WaiveReason { get; set; }
@@ -33,6 +42,7 @@
         /// Constructor
         /// </summary>
         /// <param name="description"></param>
+        /// <param name="towing_Id"></param>
         /// <param name="rate"></param>
         /// <param name="quantity"></param>
         /// <param name="amount"></param>
@@ -43,12 +53,18 @@
         /// <param name="exact_Amount"></param>
         /// <param name="waive_Reason"></param>
         /// <param name="modified_By"></param>
-        public Rates(string description, int towing_Id, decimal? rate, string quantity, decimal? amount, decimal? tax, decimal? total, int actual_Id, decimal? waive_Amount, decimal? exact_Amount, string waive_Reason, int modified_By, string modified_Date, int charge_Id, bool? is_Deleted, string other_WaiveReason)
+        /// <param name="modified_Date">Kept as given in Modified_Date.</param>
+        /// <param name="charge_Id"></param>
+        /// <param name="is_Deleted"></param>
+        /// <param name="other_WaiveReason"></param>
+        /// <param name="admin_Fees">Optional; leaves Admin_Fees null when omitted.</param>
+        public Rates(string description, int towing_Id, decimal? rate, string quantity, decimal? amount, decimal? tax, decimal? total, int actual_Id, decimal? waive_Amount, decimal? exact_Amount, string waive_Reason, int modified_By, string modified_Date, int charge_Id, bool? is_Deleted, string other_WaiveReason, decimal? admin_Fees = null)
         {
-            // The constructor sets every property except Admin_Fees, which stays null until
-            // assigned. With no parameterless constructor, callers must pass every argument in
-            // order, and adjacent decimal? or int parameters can be swapped without a compile
-            // error.
+            // The constructor sets every property, including Modified_Date from modified_Date.
+            // Admin_Fees is optional and stays null when not passed, so existing calls keep
+            // compiling unchanged. With no parameterless constructor, callers must pass every
+            // other argument in order, and adjacent decimal? or int parameters can be swapped
+            // without a compile error.
             Description = description;
             Towing_Id = towing_Id;
             Rate = rate;
@@ -61,9 +77,11 @@
             Exact_Amount = exact_Amount;
             Waive_Reason = waive_Reason;
             Modified_By = modified_By;
+            Modified_Date = modified_Date;
             Charge_Id = charge_Id;
             Is_Deleted = is_Deleted;
             Other_WaiveReason = other_WaiveReason;
+            Admin_Fees = admin_Fees;
         }
         #endregion Constructor
 
